Every full-screen layer in the post-process node (radial blur, composite, both tinted overlays, image, noise, snow and vignette) draws the same unit quad. Each one still gets its own index and vertex buffer, and repeats the same bind-and-draw steps. The four alpha-blended layers also repeat an identical four-line blend setup. So one quad lives on the GPU eight times, and any change to the quad or to the standard blend has to be made in many places. Simplify this so the quad exists once, with exactly the same pixels on screen as today.

Right now init_DrawCalls builds one Float2 array of four corners, (0,0), (1,0), (1,1) and (0,1), and one ushort array of six indices, 0, 1, 2, 2, 3, 0. It then wraps those same two arrays sixteen times: _radialBlurIndices/_radialBlurVertices, _compositeIndices/_compositeVertices, and so on through _vignetteIndices/_vignetteVertices. Every buffer is created with BufferUsage.Immutable, so none of them can diverge from the others after creation. The comment above the creation lines says as much: "Each layer gets its own immutable copy of the same quad data." Eight pairs of identical immutable buffers buy nothing. They cost sixteen field declarations, sixteen construction lines and sixteen GPU allocations.

In OnDraw, each layer follows the same pattern. It calls Use() on its draw call, then Attrib(0, VertexAttributeType.Float2, <layer>Vertices, 8, 0), then its own uniforms and samplers, then Draw(6, IndexType.UShort, <layer>Indices). Only the buffer names differ from layer to layer, and the buffers all hold the same bytes. The second overlay even shows how loose the pairing is. It draws with _overlayDraw but binds _lastOverlayVertices and _lastOverlayIndices, which exist only to give that layer its own copy.

The overlay, noise, snow and second overlay blocks all open with the same four assignments: BlendEnabled = true, BlendSrcRgb = SrcAlpha, BlendDstRgb = OneMinusSrcAlpha, DepthTestEnabled = false. The image block picks its operands from Inverted and also sets the alpha operands. The vignette uses Zero/SrcColor. The radial blur sets only DepthTestEnabled, and the composite sets nothing. So the copied setup is specifically the standard alpha blend on the color channels. It appears four times, once on _overlayDraw twice.

My plan is to keep a single pair of buffers, _quadIndices and _quadVertices, built once in init_DrawCalls from the existing arrays. Alongside that go three small private helpers. UseQuad(drawCall) calls Use() and then binds attribute 0 to the shared vertex buffer with the same type, stride 8 and offset 0. DrawQuad(drawCall) issues Draw(6, IndexType.UShort, _quadIndices). SetAlphaBlend(drawCall) performs the four assignments above in the same order. Each layer in OnDraw then keeps only what actually differs between layers: its own uniforms, samplers and non-standard blend choices.

I considered folding more into one helper, for example a single method that sets blend state, uses, binds, runs a callback for the uniforms, and draws. That would need a delegate or a closure per layer each frame, and it would hide the order of GL calls that currently reads top to bottom. I also considered giving SetAlphaBlend parameters for the operands so the image and vignette could use it. But the image also writes BlendSrcAlpha and BlendDstAlpha, and the vignette writes no depth or alpha operands beyond what it sets now. Folding them in would either change what state they set or need extra flags. Both would risk a visible difference. The three narrow helpers cover exactly the code that is truly identical, and they leave the image, vignette, blur and composite blend handling as it is.

The order of state changes matters. Today every alpha-blended layer sets blend and depth flags before Use(), and sets uniforms after Attrib. SetAlphaBlend runs before UseQuad, and UseQuad performs Use then Attrib, so the sequence on each draw call matches exactly. The image block still sets its four blend operands and DepthTestEnabled itself before calling UseQuad. The radial blur still sets DepthTestEnabled = false before UseQuad. The vignette still sets its own Zero/SrcColor operands before UseQuad. The composite still calls Use without touching blend or depth state, because UseQuad adds nothing beyond Use and Attrib.

Sharing one vertex buffer across draw calls is safe because nothing writes to it after creation. It is immutable, and every Attrib call uses the same layout: two floats, stride 8, offset 0. The same holds for the index buffer, which always draws the first six indices as unsigned shorts. Binding the same buffer for the blur, composite and overlays in one frame changes nothing in what the GPU reads. Each draw call binds the attribute itself right after Use, so no draw call depends on a binding left over from another.

Take a concrete frame with OverlayAlpha 0.5, NoiseAlpha 0.5, Vignette true, Debugging false and RadialBlur 0. Today the blur branch is skipped and base.OnDraw draws the children. Then the overlay binds _overlayVertices and _overlayIndices, the image binds _imageVertices and _imageIndices, noise binds _noiseVertices and _noiseIndices, and the vignette binds _vignetteVertices and _vignetteIndices. That is four different buffer pairs, each holding the corners (0,0) to (1,1) and the indices 0,1,2,2,3,0. After the change the same four layers bind _quadVertices and _quadIndices each time and draw six indices from them. The overlay still receives new Float4(OverlayColor, 0.5), noise still receives AnimTime * (9, 7) and 0.5, and the vignette still multiplies the target by the texture. The output is identical.

Now take RadialBlur 1 with Debugging false and the constructor's Passes of 4. Each of the four passes currently binds _radialBlurVertices and draws from _radialBlurIndices. After the change each pass calls UseQuad(_radialBlurDraw) and DrawQuad(_radialBlurDraw). The eight uniforms and the sampler between those two calls stay as they are, in the same order, with the same N, B and norm values. The ping-pong between the raw buffer, A, B and C is untouched. The composite then binds the shared quad instead of _compositeVertices and samples fbIn exactly as before.

Several comments describe the old layout and have to be corrected. The summary over the buffer fields says "one pair per layer". It should now say there is one shared pair. The init comment about each layer getting its own copy goes away. The stride comment, which says the 8-byte Float2 matches the stride passed to Attrib in OnDraw, should now point at UseQuad, because that is where the stride lives. The note that two triangles are why every Draw call uses six indices should refer to DrawQuad. The comment over the second overlay block is still accurate. It says the blend state is set again because _overlayDraw is shared, and SetAlphaBlend does exactly that.

Nothing outside this class depends on the per-layer buffer fields. They are private, and so are the draw-call fields. Public properties, their attributes, the constructor defaults and init_DrawCalls being called from the constructor all stay unchanged. Scene1 keeps setting Debugging, OverlayAlpha, NoiseAlpha and Vignette and reading Alpha, AnimTime, Center.X and the rest, and it gets the same values. The test that builds a TextStuff with Alpha = 0 still goes through the same constructor, which now creates two buffers instead of sixteen.

There are a few edge cases. Passes at zero or below still skips the loop entirely, so UseQuad is never called for the blur, just as no Attrib ran before. Layers that are gated off, such as an overlay at 0.01 or below or snow at 0.0001 or below, still make no calls. The only difference is that no idle buffers were allocated for them. If every layer is disabled, the shared buffers simply sit unused, like the sixteen did before.

For tests, I would keep the existing construction case and add one. It should construct TextStuff and check that the defaults the constructor sets survive: Alpha 1, Zoom 0.9927, Blend 0.960, Passes 4, Resolution 0.5, Brightness 1.20 and Center (0.20, -0.30). That pins down that init_DrawCalls still runs without disturbing them. Where a GL context is available, a render comparison of one frame with overlay, noise and vignette enabled, before and after, would confirm pixel equality. The blend order and quad geometry are what this simplification must not change.

@@ -368,8 +368,7 @@
 
 					Uno.Scenes.Context.PushRenderTarget(fbOut, true);
 					_radialBlurDraw.DepthTestEnabled = false;
-					_radialBlurDraw.Use();
-					_radialBlurDraw.Attrib(0, VertexAttributeType.Float2, _radialBlurVertices, 8, 0);
+					UseQuad(_radialBlurDraw);
 					// After the unscaled weight norm come three scale/weight pairs: (N, B·norm),
 					// (N², B²·norm) and (N³, B³·norm). With defaults, the first pass sends scales
 					// of about 0.9927, 0.9854 and 0.9782.
@@ -382,7 +381,7 @@
 					_radialBlurDraw.Uniform(7, radialBlurNSqr * radialBlurN);
 					_radialBlurDraw.Uniform(8, radialBlurB * radialBlurBSqr * norm);
 					_radialBlurDraw.Sampler(9, fbIn.ColorBuffer);
-					_radialBlurDraw.Draw(6, IndexType.UShort, _radialBlurIndices);
+					DrawQuad(_radialBlurDraw);
 					Uno.Scenes.Context.PopRenderTarget();
 
 					// N⁴ and B⁴ are the powers after N³ and B³, so each pass continues the series
@@ -402,11 +401,10 @@
 
 				// No render target is pushed, so the composite draws into the caller's target. It
 				// samples whichever buffer the last pass wrote.
-				_compositeDraw.Use();
-				_compositeDraw.Attrib(0, VertexAttributeType.Float2, _compositeVertices, 8, 0);
+				UseQuad(_compositeDraw);
 				_compositeDraw.Uniform(1, Brightness);
 				_compositeDraw.Sampler(2, fbIn.ColorBuffer);
-				_compositeDraw.Draw(6, IndexType.UShort, _compositeIndices);
+				DrawQuad(_compositeDraw);
 
 
 				// Released only after the composite, which still reads fbIn from one of these
@@ -427,14 +425,10 @@
 			// Standard alpha blend of a flat color over the scene.
 			if (OverlayAlpha > 0.01f)
 			{
-				_overlayDraw.BlendEnabled = true;
-				_overlayDraw.BlendSrcRgb = BlendOperand.SrcAlpha;
-				_overlayDraw.BlendDstRgb = BlendOperand.OneMinusSrcAlpha;
-				_overlayDraw.DepthTestEnabled = false;
-				_overlayDraw.Use();
-				_overlayDraw.Attrib(0, VertexAttributeType.Float2, _overlayVertices, 8, 0);
+				SetAlphaBlend(_overlayDraw);
+				UseQuad(_overlayDraw);
 				_overlayDraw.Uniform(1, new Float4(OverlayColor, OverlayAlpha));
-				_overlayDraw.Draw(6, IndexType.UShort, _overlayIndices);
+				DrawQuad(_overlayDraw);
 			}
 
 
@@ -454,8 +448,7 @@
 				_imageDraw.BlendDstRgb = blendDst;
 				_imageDraw.BlendDstAlpha = blendDst;
 				_imageDraw.DepthTestEnabled = false;
-				_imageDraw.Use();
-				_imageDraw.Attrib(0, VertexAttributeType.Float2, _imageVertices, 8, 0);
+				UseQuad(_imageDraw);
 				_imageDraw.Uniform(1, OverlayCutoff);
 				_imageDraw.Uniform(2, CutoffAlpha);
 				// The subtracted term swings between 0 and Flicker with frame time. With Alpha 1
@@ -463,53 +456,41 @@
 				_imageDraw.Uniform(3, Alpha - Math.Abs(Math.Sin((float)Application.Current.FrameTime * 35.3f) * Math.Cos((float)Application.Current.FrameTime * 24.3f) * Flicker));
 				// The truncating cast of the clamped index always lands in 0..4.
 				_imageDraw.Sampler(4, textures[(int)(index)]);
-				_imageDraw.Draw(6, IndexType.UShort, _imageIndices);
+				DrawQuad(_imageDraw);
 			}
 			
 
 			if (NoiseAlpha > 0.01f)
 			{
-				_noiseDraw.BlendEnabled = true;
-				_noiseDraw.BlendSrcRgb = BlendOperand.SrcAlpha;
-				_noiseDraw.BlendDstRgb = BlendOperand.OneMinusSrcAlpha;
-				_noiseDraw.DepthTestEnabled = false;
-				_noiseDraw.Use();
-				_noiseDraw.Attrib(0, VertexAttributeType.Float2, _noiseVertices, 8, 0);
+				SetAlphaBlend(_noiseDraw);
+				UseQuad(_noiseDraw);
 				// The offset grows with AnimTime at different rates per axis. For example,
 				// AnimTime 2 gives (18, 14).
 				_noiseDraw.Uniform(1, AnimTime * new Float2(9, 7));
 				_noiseDraw.Uniform(2, NoiseAlpha);
 				_noiseDraw.Sampler(3, noise);
-				_noiseDraw.Draw(6, IndexType.UShort, _noiseIndices);
+				DrawQuad(_noiseDraw);
 			}
 
 			if (SnowAlpha > 0.0001f)
 			{
-				_snowDraw.BlendEnabled = true;
-				_snowDraw.BlendSrcRgb = BlendOperand.SrcAlpha;
-				_snowDraw.BlendDstRgb = BlendOperand.OneMinusSrcAlpha;
-				_snowDraw.DepthTestEnabled = false;
-				_snowDraw.Use();
-				_snowDraw.Attrib(0, VertexAttributeType.Float2, _snowVertices, 8, 0);
+				SetAlphaBlend(_snowDraw);
+				UseQuad(_snowDraw);
 				// Tinted with the first overlay's color rather than a color of its own.
 				_snowDraw.Uniform(1, OverlayColor);
 				_snowDraw.Uniform(2, SnowAlpha * 10);
 				_snowDraw.Sampler(3, vignette_snow);
-				_snowDraw.Draw(6, IndexType.UShort, _snowIndices);
+				DrawQuad(_snowDraw);
 			}
 
 			// Shares _overlayDraw with the first overlay, so the blend state is set again here
 			// instead of relying on the earlier block, which may have been skipped.
 			if (OverlayOverlayAlpha > 0.01f)
 			{
-				_overlayDraw.BlendEnabled = true;
-				_overlayDraw.BlendSrcRgb = BlendOperand.SrcAlpha;
-				_overlayDraw.BlendDstRgb = BlendOperand.OneMinusSrcAlpha;
-				_overlayDraw.DepthTestEnabled = false;
-				_overlayDraw.Use();
-				_overlayDraw.Attrib(0, VertexAttributeType.Float2, _lastOverlayVertices, 8, 0);
+				SetAlphaBlend(_overlayDraw);
+				UseQuad(_overlayDraw);
 				_overlayDraw.Uniform(1, new Float4(OverlayOverlayColor, OverlayOverlayAlpha));
-				_overlayDraw.Draw(6, IndexType.UShort, _lastOverlayIndices);
+				DrawQuad(_overlayDraw);
 			}
 
 
@@ -521,33 +502,18 @@
 				_vignetteDraw.BlendSrcRgb = BlendOperand.Zero;
 				_vignetteDraw.BlendDstRgb = BlendOperand.SrcColor;
 				_vignetteDraw.DepthTestEnabled = false;
-				_vignetteDraw.Use();
-				_vignetteDraw.Attrib(0, VertexAttributeType.Float2, _vignetteVertices, 8, 0);
+				UseQuad(_vignetteDraw);
 				_vignetteDraw.Sampler(1, vignette);
-				_vignetteDraw.Draw(6, IndexType.UShort, _vignetteIndices);
-			}
-
-		}
-		/// <summary>
-		/// Index and vertex buffers, one pair per layer, all holding the same quad. They are filled
-		/// by init_DrawCalls.
-		/// </summary>
-		Uno.Graphics.IndexBuffer _radialBlurIndices;
-		Uno.Graphics.VertexBuffer _radialBlurVertices;
-		Uno.Graphics.IndexBuffer _compositeIndices;
-		Uno.Graphics.VertexBuffer _compositeVertices;
-		Uno.Graphics.IndexBuffer _overlayIndices;
-		Uno.Graphics.VertexBuffer _overlayVertices;
-		Uno.Graphics.IndexBuffer _imageIndices;
-		Uno.Graphics.VertexBuffer _imageVertices;
-		Uno.Graphics.IndexBuffer _noiseIndices;
-		Uno.Graphics.VertexBuffer _noiseVertices;
-		Uno.Graphics.IndexBuffer _snowIndices;
-		Uno.Graphics.VertexBuffer _snowVertices;
-		Uno.Graphics.IndexBuffer _lastOverlayIndices;
-		Uno.Graphics.VertexBuffer _lastOverlayVertices;
-		Uno.Graphics.IndexBuffer _vignetteIndices;
-		Uno.Graphics.VertexBuffer _vignetteVertices;
+				DrawQuad(_vignetteDraw);
+			}
+
+		}
+		/// <summary>
+		/// The single index and vertex buffer pair holding the unit quad that every layer draws.
+		/// They are filled by init_DrawCalls.
+		/// </summary>
+		Uno.Graphics.IndexBuffer _quadIndices;
+		Uno.Graphics.VertexBuffer _quadVertices;
 		/// <summary>
 		/// One draw call per shader program. The two overlay layers share _overlayDraw.
 		/// </summary>
@@ -559,39 +525,54 @@
 		Uno.Runtime.Implementation.ShaderBackends.OpenGL.GLDrawCall _snowDraw;
 		Uno.Runtime.Implementation.ShaderBackends.OpenGL.GLDrawCall _vignetteDraw;
 		/// <summary>
+		/// Standard alpha blend on the color channels with depth testing off, as used by both
+		/// overlays, the noise and the snow layers.
+		/// </summary>
+		void SetAlphaBlend(Uno.Runtime.Implementation.ShaderBackends.OpenGL.GLDrawCall drawCall)
+		{
+			drawCall.BlendEnabled = true;
+			drawCall.BlendSrcRgb = BlendOperand.SrcAlpha;
+			drawCall.BlendDstRgb = BlendOperand.OneMinusSrcAlpha;
+			drawCall.DepthTestEnabled = false;
+		}
+
+		/// <summary>
+		/// Activates the draw call's program and binds the shared quad as attribute 0.
+		/// </summary>
+		void UseQuad(Uno.Runtime.Implementation.ShaderBackends.OpenGL.GLDrawCall drawCall)
+		{
+			drawCall.Use();
+			drawCall.Attrib(0, VertexAttributeType.Float2, _quadVertices, 8, 0);
+		}
+
+		/// <summary>
+		/// Draws the two triangles of the shared quad.
+		/// </summary>
+		void DrawQuad(Uno.Runtime.Implementation.ShaderBackends.OpenGL.GLDrawCall drawCall)
+		{
+			drawCall.Draw(6, IndexType.UShort, _quadIndices);
+		}
+
+		/// <summary>
 		/// Builds the GPU resources OnDraw needs. It runs once, from the constructor.
 		/// </summary>
 		void init_DrawCalls()
 		{
 			// Unit quad from (0,0) to (1,1). Each Float2 is 8 bytes, which matches the stride of 8
-			// passed to Attrib in OnDraw.
+			// passed to Attrib in UseQuad.
 			Uno.Float2[] quadVertices = 
 			new Uno.Float2[]
 			{
 			new Uno.Float2(0, 0),new Uno.Float2(1, 0),new Uno.Float2(1, 1),new Uno.Float2(0, 1)
 			};
-			// Two triangles, 0-1-2 and 2-3-0, which is why every Draw call uses 6 indices.
+			// Two triangles, 0-1-2 and 2-3-0, which is why DrawQuad uses 6 indices.
 			ushort[] quadIndices = 
 			new ushort[]
 			{ 0, 1, 2, 2, 3, 0}
 			;
-			// Each layer gets its own immutable copy of the same quad data.
-			_radialBlurIndices = new Uno.Graphics.IndexBuffer( Uno.Runtime.Implementation.Internal.BufferConverters.ToBuffer(quadIndices), Uno.Graphics.BufferUsage.Immutable );
-			_radialBlurVertices = new Uno.Graphics.VertexBuffer( Uno.Runtime.Implementation.Internal.BufferConverters.ToBuffer(quadVertices), Uno.Graphics.BufferUsage.Immutable );
-			_compositeIndices = new Uno.Graphics.IndexBuffer( Uno.Runtime.Implementation.Internal.BufferConverters.ToBuffer(quadIndices), Uno.Graphics.BufferUsage.Immutable );
-			_compositeVertices = new Uno.Graphics.VertexBuffer( Uno.Runtime.Implementation.Internal.BufferConverters.ToBuffer(quadVertices), Uno.Graphics.BufferUsage.Immutable );
-			_overlayIndices = new Uno.Graphics.IndexBuffer( Uno.Runtime.Implementation.Internal.BufferConverters.ToBuffer(quadIndices), Uno.Graphics.BufferUsage.Immutable );
-			_overlayVertices = new Uno.Graphics.VertexBuffer( Uno.Runtime.Implementation.Internal.BufferConverters.ToBuffer(quadVertices), Uno.Graphics.BufferUsage.Immutable );
-			_imageIndices = new Uno.Graphics.IndexBuffer( Uno.Runtime.Implementation.Internal.BufferConverters.ToBuffer(quadIndices), Uno.Graphics.BufferUsage.Immutable );
-			_imageVertices = new Uno.Graphics.VertexBuffer( Uno.Runtime.Implementation.Internal.BufferConverters.ToBuffer(quadVertices), Uno.Graphics.BufferUsage.Immutable );
-			_noiseIndices = new Uno.Graphics.IndexBuffer( Uno.Runtime.Implementation.Internal.BufferConverters.ToBuffer(quadIndices), Uno.Graphics.BufferUsage.Immutable );
-			_noiseVertices = new Uno.Graphics.VertexBuffer( Uno.Runtime.Implementation.Internal.BufferConverters.ToBuffer(quadVertices), Uno.Graphics.BufferUsage.Immutable );
-			_snowIndices = new Uno.Graphics.IndexBuffer( Uno.Runtime.Implementation.Internal.BufferConverters.ToBuffer(quadIndices), Uno.Graphics.BufferUsage.Immutable );
-			_snowVertices = new Uno.Graphics.VertexBuffer( Uno.Runtime.Implementation.Internal.BufferConverters.ToBuffer(quadVertices), Uno.Graphics.BufferUsage.Immutable );
-			_lastOverlayIndices = new Uno.Graphics.IndexBuffer( Uno.Runtime.Implementation.Internal.BufferConverters.ToBuffer(quadIndices), Uno.Graphics.BufferUsage.Immutable );
-			_lastOverlayVertices = new Uno.Graphics.VertexBuffer( Uno.Runtime.Implementation.Internal.BufferConverters.ToBuffer(quadVertices), Uno.Graphics.BufferUsage.Immutable );
-			_vignetteIndices = new Uno.Graphics.IndexBuffer( Uno.Runtime.Implementation.Internal.BufferConverters.ToBuffer(quadIndices), Uno.Graphics.BufferUsage.Immutable );
-			_vignetteVertices = new Uno.Graphics.VertexBuffer( Uno.Runtime.Implementation.Internal.BufferConverters.ToBuffer(quadVertices), Uno.Graphics.BufferUsage.Immutable );
+			// One immutable copy of the quad, shared by every layer.
+			_quadIndices = new Uno.Graphics.IndexBuffer( Uno.Runtime.Implementation.Internal.BufferConverters.ToBuffer(quadIndices), Uno.Graphics.BufferUsage.Immutable );
+			_quadVertices = new Uno.Graphics.VertexBuffer( Uno.Runtime.Implementation.Internal.BufferConverters.ToBuffer(quadVertices), Uno.Graphics.BufferUsage.Immutable );
 			// Each draw call wraps a GL program fetched from the bundle. The casts assume those
 			// entries are GLProgram instances.
 			_radialBlurDraw = new Uno.Runtime.Implementation.ShaderBackends.OpenGL.GLDrawCall((Uno.Runtime.Implementation.ShaderBackends.OpenGL.GLProgram) Uno.Runtime.Implementation.Internal.BundleRegistry.Get(90));
